When a fresh randomiser set entry arrives for one that already has a row, the row built from it holds only what the entry carries. If the entry has no start time, transect or seen-expired time, what the device recorded is gone, and so is the link to the existing row.

Let a caller build the row on top of the stored one, keeping its key and whatever progress the entry leaves open. Progress from an earlier start must not leak into a new one, and a row of another entry or user must be refused. Counts and completion still follow the entry. Existing callers see no difference.

The constructor of DpoRandomiserSetEntry is a straight copy. SqliteId, UserId, StartedAt, TransectId and SeenExpiredAt are all assigned from the entry passed in, whatever they hold. That is right when the entry is the full truth, for instance when it was loaded from the database, changed and saved again. It is wrong when the entry is fresh and a row for it already exists, because a null in the entry then becomes a null in the row.

Three of those columns make this matter. StartedAt, TransectId and SeenExpiredAt are nullable, and the comment above them says they stay null until the model gives them a value. They look like things the device learns while the user works, so an entry that comes from elsewhere probably does not always carry them. I would still check what the incoming data contains, but the class should be able to cope either way.

The row key has the same weakness. RandomiserEntryMerger builds a row from the new entity and then copies the row's SqliteId back to that entity, and it deletes the old entity separately. With only a plain copy available, a caller who wants to carry the old key and progress over has to do it by hand, field by field, on the model or on the row. The knowledge of which columns are local belongs next to the columns.

Take a stored row with SqliteId 7, StartedAt 4 March 2024 09:00, some TransectId and a null SeenExpiredAt. A fresh entry for the same Id and UserId arrives with SqliteId 0 and nulls in the other three. Today the row built from it has SqliteId 0, no start and no transect. Built on top of the stored row, it gets SqliteId 7, the 09:00 start and the same transect, while SeenExpiredAt stays null because neither side has one.

I add this as a third constructor that takes the stored row and chains to the existing copying one. The existing constructor keeps its signature and its body, so the merger and the repository, which both pass a single entry, get exactly the row they get today. Changing the plain copy itself to look for older values is not an option: it has no stored row to look at, and a caller who deliberately clears a value must still be able to do so.

A simple null fallback per column is tempting but goes wrong on a restart. Suppose the same stored row meets an entry with StartedAt 2 April 2024 08:30 and a null TransectId. Falling back column by column would pair the April start with the transect from March. So I compare the start times first: when both are present and differ, none of the old progress is kept. The result then has SqliteId 7, the 08:30 start and a null transect. The plain constructor gives the same start and null transect today, but with the entry's own key.

A missing start time on either side does not count as a conflict. If the entry has none, the stored start is exactly what should survive. If the stored row has none, there is no earlier start to confuse with the new one, and a stored SeenExpiredAt may still be useful, since an entry can probably expire before anyone starts it. Comparing two DateTime values looks at the ticks and not at the kind, so it is worth checking that a start time comes back from SQLite with the precision it was saved with.

Count, TotalCount and Complete stay out of the fallback. They are not nullable, so a Count of 0 or a Complete of false cannot be told apart from a value nobody supplied. Guessing there would let an old count override a real correction, so they always follow the entry. I say so in a comment at Count, because someone reading about kept progress would otherwise expect the counters to be part of it.

The stored row has to be the right one. RandomiserRepository looks an entry up by Id together with the current user's id, so I use the same pair to decide whether a row belongs to the entry. On a mismatch the constructor throws an ArgumentException. Carrying on quietly would be worse, because the new row would take over the key of somebody else's row and could overwrite it on save. A caller therefore has to make sure the entry has its UserId set before building the row.

A null stored row is allowed and simply leaves the plain copy as it is. A lookup for an entry that has never been saved probably yields null, and the caller can then hand the result straight over without branching. The first save and later saves go through the same call.

Nothing about the table changes. I introduce no public property, since SQLite mapping would turn one into a column; the matching and carrying over live in private methods. The parameterless constructor remains for the mapper, and ToModel needs no change because the kept values sit in the ordinary properties it already passes on. The header and the comment on the nullable columns do need rewording, as a value can now also come from the stored row.

Tests should pin the two cases above, plus an entry whose own TransectId differs from the stored one under the same start, where the entry wins. A null stored row should give the same values as the single-argument constructor, and a differing Id or a differing UserId should each throw. One more should give the entry a Count of 0 against a stored 5 and expect 0. A round trip through ToModel after building on a stored row would confirm that the kept start and transect reach the model.

@@ -1,6 +1,7 @@
 /*
  * SQLite row for one randomiser set entry, which RandomiserEntryMerger uses to save, delete and
- * reload the user's entries. The constructor copies eighteen model properties into columns.
+ * reload the user's entries. The constructors copy eighteen model properties into columns, and
+ * one of them can keep the row key and the progress of a row that is already stored.
  * ToModel passes the same eighteen values back through the model's constructor.
  */
 using System;
@@ -41,6 +42,36 @@
             this.SeenExpiredAt = randomiserSetEntry.SeenExpiredAt;
         }
 
+        /// <summary>
+        /// Builds the row for an entry on top of the row that is already stored for it. The stored
+        /// row key is taken over, and so is the progress that the entry does not carry itself.
+        /// Without a stored row the result is a plain copy of the entry.
+        /// </summary>
+        public DpoRandomiserSetEntry(Randomiser.RandomiserSetEntry randomiserSetEntry, DpoRandomiserSetEntry storedRow)
+            : this(randomiserSetEntry)
+        {
+            if (storedRow == null)
+            {
+                return;
+            }
+
+            if (!IsForSameEntryAs(storedRow))
+            {
+                throw new ArgumentException("The stored row belongs to another entry or user.", nameof(storedRow));
+            }
+
+            this.SqliteId = storedRow.SqliteId;
+
+            // Progress of an earlier start must not be mixed with a new start time.
+            if (IsFromSameStartAs(storedRow))
+            {
+                KeepProgressOf(storedRow);
+            }
+        }
+
+        /// <summary>
+        /// The row key comes from the model, or from the stored row when the dpo is built on one.
+        /// </summary>
         [PrimaryKey, AutoIncrement]
         public int SqliteId { get; set; }
 
@@ -68,6 +99,10 @@
 
         public Int32 ValidityDays { get; set; }
 
+        /// <summary>
+        /// Count, TotalCount and Complete cannot be null, so a missing value cannot be told from a
+        /// real one. They always follow the model, also when the dpo is built on a stored row.
+        /// </summary>
         public Int32 Count { get; set; }
 
         public Int32 TotalCount { get; set; }
@@ -77,8 +112,8 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// StartedAt, TransectId and SeenExpiredAt are nullable and stay null until the model gives
-        /// them a value.
+        /// StartedAt, TransectId and SeenExpiredAt are nullable and stay null until the model, or
+        /// the stored row that the dpo is built on, gives them a value.
         /// </summary>
         public DateTime? StartedAt { get; set; }
 
@@ -113,5 +148,29 @@
             );
         }
 
+        /// <summary>
+        /// A row belongs to one entry of one user, so both ids have to match.
+        /// </summary>
+        private Boolean IsForSameEntryAs(DpoRandomiserSetEntry other)
+        {
+            return Id == other.Id && UserId == other.UserId;
+        }
+
+        /// <summary>
+        /// Two different start times mean that the entry was started again. A start time that is
+        /// missing on either side is no conflict.
+        /// </summary>
+        private Boolean IsFromSameStartAs(DpoRandomiserSetEntry other)
+        {
+            return StartedAt == null || other.StartedAt == null || StartedAt == other.StartedAt;
+        }
+
+        private void KeepProgressOf(DpoRandomiserSetEntry storedRow)
+        {
+            StartedAt = StartedAt ?? storedRow.StartedAt;
+            TransectId = TransectId ?? storedRow.TransectId;
+            SeenExpiredAt = SeenExpiredAt ?? storedRow.SeenExpiredAt;
+        }
+
     }
 }
